Every time the start or end picker on the full-day selection page moves, the page asks the data manager for the user markers of every measurement again. It does this once for the whole pool, only to count them, and then a second time for each measurement that passes the window. The markers do not depend on the window, so these lookups repeat the same work on every change.

Picker changes should stay responsive with many measurements. The list, the "Displaying" count and the chosen markers must look exactly as they do now. Markers should still be current each time the page is entered.

UpdateMeasurementList runs on every SelectionChanged of rdtpStartTime and rdtpEndTime, and once more from Page_Loaded. Each time it does two rounds of data access. First it loops over all of fullList, calling dm.GetUserMarkersFromMeasurement on each entry just to add up totalMeasMarkerCount for the denominator of txtShowing. Then it loops over reducedList and calls dm.GetUserMarkersFromMeasurement again on each passing measurement before filtering the markers against the window. With n measurements, one picker change costs n fetches plus one more per match.

The window only changes which measurements and markers pass the filter. It does not change which markers a measurement has. The total over fullList is independent of start and end entirely, because fullList is never filtered. Scrolling a time picker can raise several changes in a row, so this is the page's hot path, and all of that data access repeats with the same answers.

My plan is to read each measurement's user markers once and keep them in a Dictionary<GoldfishMeasurement, List<Marker>>. The marker total goes into a field at the same moment. UpdateMeasurementList then takes markers from the dictionary for each entry of reducedList, and txtShowing uses the stored total. The time-of-day filters for measurements and markers stay as they are, so the rows, the MarkerAndMeasurement sets and the count text come out unchanged.

The refresh point matters. The wizard creates the page once and navigates back to it, so a cache built in the constructor could go stale if markers change while the user is on another page. I load the cache at the top of Page_Loaded instead, which runs on each visit. It has to come before the default times are assigned, because setting an empty picker raises SelectionChanged and so calls UpdateMeasurementList before the explicit call further down. As a fallback, UpdateMeasurementList loads the cache itself if it is still null. That costs nothing in the normal path and covers a picker change raised before the first load.

I considered caching only the total and keeping the per-measurement fetch inside the reducedList loop. That still pays one fetch per passing measurement on every change, and with a narrow window that is most of the list. Keying the dictionary by the measurement object works because reducedList is built from the same instances held in fullList. The lookup uses the type's equality, which is most likely reference equality.

Duplicates need care. If fullList held the same measurement twice, a plain Add would throw. I use TryGetValue with an indexer store, so each distinct measurement is fetched once. The total still adds the marker count for every entry of fullList, as the old loop did, so the denominator does not move. Per-row marker filtering, measMarkerCount, the NoContentBorder toggle and the rounded duration written into tsp are untouched.

Take ten measurements with fifteen markers in all, where a 09:00 to 17:00 window passes two measurements that hold three passing markers. Today each picker change makes ten fetches for the total and two more for the rows, then shows "5/25". Five changes while adjusting the window come to sixty calls. With the new code, entering the page makes ten fetches. Each of the five changes makes none, since the only lookups are the two dictionary reads for the passing rows, and the text still reads "5/25". A start at or after the end, such as 22:00 to 06:00, still rebuilds nothing, because that check comes before any use of the cache.

A test should pin down three things. After several start and end changes on one load, GetUserMarkersFromMeasurement is called once per distinct measurement. The txtShowing text and the rows of mamList match the current output for the same window. Leaving the page and coming back re-reads the markers, so one added in the meantime shows up in both the rows and the denominator.

@@ -45,6 +45,16 @@
         /// </summary>
         ObservableCollection<MarkerAndMeasurement> chosenMarkers;
         object animLock;
+        /// <summary>
+        /// User markers of each measurement in fullList, read once per page load so that moving
+        /// the start or end picker does not query the data manager again.
+        /// </summary>
+        Dictionary<GoldfishMeasurement, List<Marker>> userMarkers;
+        /// <summary>
+        /// User markers over every entry of fullList, the marker part of the "showing" count's
+        /// denominator. Set together with userMarkers.
+        /// </summary>
+        int totalMarkerCount;
 
         public FullDayMeasurementSelectionPage(WizardControl.SharedPageInformation spi, DataManager dataManager, IList<GoldfishMeasurement> list, WizardControl wizard)
         {
@@ -83,6 +93,10 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read before the pickers are set, since setting them rebuilds the list. Reloaded on
+            // every visit so markers changed elsewhere in the wizard are picked up.
+            LoadUserMarkers();
+
             // Held true while the default times are set and the list is built, and cleared again
             // afterwards.
             spi.isPreventingNavigation = true;
@@ -140,7 +154,6 @@
             if (start < end)
             {
                 int measMarkerCount = 0;
-                int totalMeasMarkerCount = 0;
 
                 // Only the time of day is compared, not the date. For a 09:00 to 17:00 window, a
                 // measurement from 08:30 to 17:15 passes, but one from 09:15 to 17:30 does not.
@@ -149,19 +162,16 @@
 
                 mamList.Clear();
 
-                // Counts the markers of every measurement, filtered or not, for the denominator of
-                // the display text.
-                for (int i = 0; i < fullList.Count; i++)
-                {
-                    List<Marker> markers = dm.GetUserMarkersFromMeasurement(
-                        fullList[i]);
-                    
-                    totalMeasMarkerCount += markers.Count;
+                // Markers are normally read on page load. A picker change raised before the page
+                // has loaded reads them here instead.
+                if (userMarkers == null)
+                {
+                    LoadUserMarkers();
                 }
 
                 for (int i = 0; i < reducedList.Count; i++)
                 {
-                    List<Marker> markers = dm.GetUserMarkersFromMeasurement(reducedList[i]);
+                    List<Marker> markers = userMarkers[reducedList[i]];
                     
                     // Markers use the same containment rule as measurements, checked against the
                     // window by time of day.
@@ -182,7 +192,7 @@
                 lvValidMeas.ItemsSource = mamList;
                 // For example, 2 matching measurements holding 3 matching markers, out of 10
                 // measurements with 15 markers, shows "5/25".
-                txtShowing.Text = String.Format("{0} {1}/{2}", Languages.Language.Displaying, reducedList.Count + measMarkerCount, fullList.Count + totalMeasMarkerCount);
+                txtShowing.Text = String.Format("{0} {1}/{2}", Languages.Language.Displaying, reducedList.Count + measMarkerCount, fullList.Count + totalMarkerCount);
 
                 if(mamList.Count() == 0)
                 {
@@ -198,6 +208,28 @@
                 // typed in earlier.
                 duration = Math.Round((rdtpEndTime.SelectedTime - rdtpStartTime.SelectedTime).Value.TotalSeconds / 3600, 1);
                 tsp.Value = TimeSpan.FromHours(duration);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user markers of every measurement in fullList once and sums them for the
+        /// denominator of the display text.
+        /// </summary>
+        private void LoadUserMarkers()
+        {
+            userMarkers = new Dictionary<GoldfishMeasurement, List<Marker>>();
+            totalMarkerCount = 0;
+
+            foreach (GoldfishMeasurement measurement in fullList)
+            {
+                List<Marker> markers;
+                if (!userMarkers.TryGetValue(measurement, out markers))
+                {
+                    markers = dm.GetUserMarkersFromMeasurement(measurement);
+                    userMarkers[measurement] = markers;
+                }
+                // Every entry of fullList counts, filtered or not.
+                totalMarkerCount += markers.Count;
             }
         }
 
